When the load-control data is wrong, the tool's errors do not help anyone fix it. A channel with no TYPE or an unknown one fails without saying which channel it is. A channel tab that fails while being built surfaces only as a generic reflection error, and duplicate ext UI data gives a bare LINQ message. Each error should say what is wrong and, for a channel, identify it by position and NAME. An unknown TYPE should also list the valid ones. A tab that fails to build should raise an InvalidOperationException carrying the real cause. Data that works today must load the same way.

The client turns every CHANNEL row into a tab, and the class for that tab comes from a TYPE setting typed by hand into a data file. Typing mistakes are therefore the normal way for this code to fail, and the person reading the message is probably the one who wrote the row. The messages should be judged by whether they lead that person back to the right row, and at the moment they do not.

The first gap is in createChannelTab. When no class matches, it throws an ArgumentException that contains only the type name. It receives the settings of one channel but says nothing about which one. If TYPE is absent altogether, typeName is null and goes through the same lookup, so the outcome is probably a complaint about a type with an empty name, which hides the simple fact that the setting is missing.

The second gap is the Activator.CreateInstance call. An exception thrown inside a tab's constructor comes out of it wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in InnerException, and neither the channel nor the tab class is mentioned. The third is in Prereq, where SingleOrDefault throws on more than one match with a stock message about a sequence, and nothing in it points to the ext UI data or to the ID being searched for.

For the channel errors I want one short description used by all of them. The row's position always exists, while NAME may be missing or repeated, so the description starts with the number and adds NAME when it is not blank. I count rows in Initialize with a local counter starting at zero, and do not derive the number from how many tabs the control holds, because that count would be off if Initialize ever ran again after a failure. NAME gets a constant beside ChannelKey and TypeKey, public like them, and reading a setting by key becomes a small helper, since TYPE and NAME need the same lookup.

Take a second CHANNEL row of "[NAME=CH2, TYPE=MD3_ChannelTab]", where the class meant is MD03_ChannelTab. Today the message is: No channel tab of type "MD3_ChannelTab". With the new code it becomes: No channel tab of type "MD3_ChannelTab" for channel 2 ("CH2"); known types: followed by the names of the concrete tab classes, so the slip is easy to see. To build that list I filter the assembly's types first and search the result by name afterwards. The conditions and the order are the same, so a TYPE that resolves today still resolves to the same class. If the same row has no TYPE at all, the message is: No TYPE given for channel 2 ("CH2"). Without a NAME either, it ends in plain channel 2.

For constructor failures I catch only TargetInvocationException and throw an InvalidOperationException with the tab class, the channel and the cause's message in its text, and the cause itself as the inner exception so its stack trace survives. I prefer that type to ArgumentException because a constructor may fail for reasons other than a bad setting. Here I construct the exception directly, since the Exceptions.New form used in this method takes a message and its arguments, and I do not want to assume it accepts an inner exception. A class lacking the expected constructor raises a MissingMethodException, which is a programming error and not a data error, so I leave it alone.

An alternative would be to skip a broken channel, or show a placeholder tab, and carry on with the others. I decide against it: a load-control tool that quietly opens with a channel missing could mislead its user, and today a bad channel stops Initialize. Keeping that behaviour and improving only what is said is the smaller and safer step.

In Prereq I collect the matches into an array and throw when there is more than one, still as an InvalidOperationException, so the exception type does not change. The throw comes before m_ExtUIData is assigned, just as SingleOrDefault throws before assignment now. Zero matches still leave the field null and return false, and one match is stored as before.

The visible difference for callers is the exception type on a failed constructor, so it has to be checked that nothing around Initialize catches TargetInvocationException. Tests should pin down a missing TYPE, a blank TYPE, an unknown TYPE on a row that is not the first, and a channel without NAME. They should also cover a tab whose constructor throws, checking that the inner exception is the very one thrown, and two matching sets of data in Prereq. A valid two-channel set should still give two tabs in row order.

@@ -12,12 +12,14 @@
 /// CHANNEL value holds the channel's settings in brackets, e.g. "[NAME=CH1, TYPE=MD03_ChannelTab,
 /// OFSTERR_ADDR=0x0700, ...]"; TYPE names the ChannelTab class that shows it. The other rows are
 /// the global settings every channel gets, e.g. EEPROM and LOAD_CONTROL_GPIO.
+/// A channel that cannot be shown stops the client with an error that gives its number and NAME.
 /// </summary>
 public class LoadControlClient : ExtClient
 {
     public const string ClientID = "LDCTL";
     public const string ChannelKey = "CHANNEL";
     public const string TypeKey = "TYPE";
+    public const string NameKey = "NAME";
 
     private ExtUIData m_ExtUIData;
     private readonly TabControl m_TabControl = new TabControl();
@@ -43,7 +45,12 @@
         if (!base.Prereq(id) || !id.InsensitivelyEquals(ClientID))
             return false;
 
-        m_ExtUIData = ProgramData.SearchExtUIData("@" + id + "$").Select(_pair => _pair.Value).SingleOrDefault();
+        var found = ProgramData.SearchExtUIData("@" + id + "$").Select(_pair => _pair.Value).ToArray();
+
+        if (found.Length > 1)
+            throw Exceptions.New<System.InvalidOperationException>("More than one set of ext UI data matches \"{0}\", expected only one.", id);
+
+        m_ExtUIData = found.SingleOrDefault();
 
         return m_ExtUIData != null;
     }
@@ -57,29 +64,62 @@
             .Select(_item => new KeyValuePair<string, object>(_item.Key, _item.Value))
             .ToArray();
 
+        var number = 0;
+
         foreach (var channel in m_ExtUIData.Items.Where(_item => _item.Key.InsensitivelyEquals(ChannelKey)))
         {
             var configs = channel.Children
                 .Select(_item => new KeyValuePair<string, object>(_item.Key, _item.Value))
                 .ToArray();
 
-            m_TabControl.TabPages.Add(createChannelTab(global, configs));
+            m_TabControl.TabPages.Add(createChannelTab(describeChannel(++number, configs), global, configs));
         }
     }
 
     /// <summary>
-    /// Creates the ChannelTab class that the channel's TYPE names.
+    /// Creates the ChannelTab class that the channel's TYPE names. Errors refer to the channel as channelName.
     /// </summary>
-    private static ChannelTab createChannelTab(KeyValuePair<string, object>[] global, KeyValuePair<string, object>[] configs)
+    private static ChannelTab createChannelTab(string channelName, KeyValuePair<string, object>[] global, KeyValuePair<string, object>[] configs)
     {
-        var typeName = configs.Where(_pair => _pair.Key.InsensitivelyEquals(TypeKey)).Select(_pair => _pair.Value.ToString()).FirstOrDefault();
+        var typeName = findConfig(configs, TypeKey);
 
-        var type = typeof(ChannelTab).Assembly.GetTypes()
-            .FirstOrDefault(_type => typeof(ChannelTab).IsAssignableFrom(_type) && !_type.IsAbstract && _type.Name.InsensitivelyEquals(typeName));
+        if (string.IsNullOrWhiteSpace(typeName))
+            throw Exceptions.New<System.ArgumentException>("No {0} given for {1}.", TypeKey, channelName);
+
+        var types = typeof(ChannelTab).Assembly.GetTypes()
+            .Where(_type => typeof(ChannelTab).IsAssignableFrom(_type) && !_type.IsAbstract)
+            .ToArray();
+
+        var type = types.FirstOrDefault(_type => _type.Name.InsensitivelyEquals(typeName));
 
         if (type == null)
-            throw Exceptions.New<System.ArgumentException>("No channel tab of type \"{0}\".", typeName);
+            throw Exceptions.New<System.ArgumentException>("No channel tab of type \"{0}\" for {1}; known types: {2}.", typeName, channelName, string.Join(", ", types.Select(_type => _type.Name)));
 
-        return (ChannelTab)System.Activator.CreateInstance(type, global, configs);
+        try
+        {
+            return (ChannelTab)System.Activator.CreateInstance(type, global, configs);
+        }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+            // The wrapper says nothing useful, the constructor's own exception does.
+            var cause = ex.InnerException ?? ex;
+
+            throw new System.InvalidOperationException(string.Format("Cannot create the {0} of {1}: {2}", type.Name, channelName, cause.Message), cause);
+        }
+    }
+
+    /// <summary>
+    /// Describes a channel for error messages: its number among the CHANNEL rows, from 1, and its NAME if it has one.
+    /// </summary>
+    private static string describeChannel(int number, KeyValuePair<string, object>[] configs)
+    {
+        var name = findConfig(configs, NameKey);
+
+        return string.IsNullOrWhiteSpace(name) ? string.Format("channel {0}", number) : string.Format("channel {0} (\"{1}\")", number, name);
+    }
+
+    private static string findConfig(KeyValuePair<string, object>[] configs, string key)
+    {
+        return configs.Where(_pair => _pair.Key.InsensitivelyEquals(key)).Select(_pair => _pair.Value?.ToString()).FirstOrDefault();
     }
 }
